The header of the touch tests says the camera z moved by the face view's buttons is clamped between 10 and 55. The tests only check that fifty or a hundred and fifty activity messages end up near a limit. Nothing checks that holding the on-screen buttons stops at the same limits. Nothing checks that a camera already at a limit stays put when pushed further. Nothing checks that it can still move back the other way. A clamp that sticks at the limit, or that only the message path honours, would pass today. These cases should be covered for both the buttons and the activity.

Four tests here touch the camera's z, and two of them move it with the buttons or the activity. `FaceViewButtonsMoveTheCameraAndTurnTheModelWhileHeld` holds the near button at 950 483 for six frames and expects z to go from 22 to 20. It then holds the far button at 950 388 and expects z back at 22. `ClothsMoveFromTheActivityKeepsTheCameraBetweenTenAndFiftyFive` sends fifty `ClothsMove;MoveType=1` messages and expects z inside 9.6 to 10.001. It then sends a hundred and fifty `MoveType=2` messages and expects z inside 54.999 to 55.4. The only clamp evidence is those two range checks, and both come from the message path.

That leaves three gaps, all against the header's own promise that the z "they move is clamped between 10 and 55". First, the held buttons are never driven to a limit, so a clamp applied only where the activity message is handled would go unnoticed. Second, neither test pushes again once the camera sits at a limit, so a camera that keeps creeping is caught only if it creeps past the range by the end. Third, no test moves the camera back after it has been stopped. A clamp written so that it pins z at the limit would satisfy every present assertion while leaving the view stuck for good.

I want one purpose: pin down the 10-to-55 limit from both input paths, including staying put at the limit and recovering from it. I take the step sizes from what the file already establishes. Six held frames move z by 2, so a held button moves a third of a unit a frame. The rotation hold of three frames at 300 degrees a second gives 30 degrees, and the drag comments divide by 30, so the simulation runs at thirty frames a second. For the activity path, the existing comment says the last step goes at most 0.4 past the limit. I reuse the 9.6 and 55.4 slack rather than inventing an exact step.

For the buttons I add a new test beside the activity one. Holding the near button for 60 frames would move z by 20, from 22 to 2, without a limit. With the limit it has to land between 9.6 and 10.001. A frame's step is a third, so any overshoot stays under the 0.4 allowance. Holding the far button for 200 frames would move it about 66.7 units outward. It has to land between 54.999 and 55.4. I chose 60 and 200 because they go well past the 36 and 129 frames needed to reach the limits. The check is therefore on the stop, not on a near miss.

At each limit the new test records z and holds the same button six more frames, and z must not change. It then holds the opposite button for six frames. Starting at some near value, z must become that value plus 2, and at the far end the far value minus 2. That is the same two-unit move the first test already relies on, so it costs no new assumption. It also rules out a clamp that freezes the camera once reached. I record the actual z instead of assuming exactly 10 or 55, because the range checks allow a small overshoot.

To show that both paths share one limit, the new test also sends a `ClothsMove;MoveType=2` message while the camera sits at the far end after the button hold. It expects z unchanged. If the activity handler had its own idea of the upper bound, this would catch it.

In the activity test I add the same stay-and-return checks at each end. After the fifty near steps I record z and send one more `MoveType=1`, and z must equal the recorded value. One `MoveType=2` must then make it strictly larger. I use a strict comparison instead of an exact amount, because the file gives the step only as "at most 0.4". The hundred and fifty far steps then run as before. One extra near-side step beforehand does not matter, since 150 steps of at most 0.4 still cover the 45 units, as the old assertion already assumed. The same pair of checks follows at 55. The closing `RoationMove` check is untouched, because camera z has nothing to do with the model's y rotation.

Here is an example under the present lines. A clamp that sets z to exactly 10 whenever it goes below, and also refuses any move once z equals 10, leaves z at 10 after the fifty steps. The range check passes, and nothing else is asserted. Under the new lines, the following `MoveType=2` must raise z above 10, so the same implementation fails. Now take the button path with no clamp in the button handler. Today nothing fails. With the new test, a 60-frame hold leaves z at 2, outside 9.6 to 10.001.

The header comment has to stay true. Today it only says the z is clamped between 10 and 55. I extend it to say the clamp holds whether the move comes from a held button or the activity. I also say that a camera stopped at either limit stays there and still moves back, since those are now tested claims. The rest of the sentence about drags, pans and pinches keeps its meaning; only the line wrapping shifts.

No existing assertion is dropped or widened. The old range checks keep their bounds, and the new checks sit between and after them. The new test follows the same pattern as its neighbours: `Player.Launch`, `Player.Scene("class_face")`, `Phone.Do` strings in the existing hold format, and `Eye()` for the camera. It needs no new import.

@@ -2,7 +2,9 @@
  * Feeds synthetic touches and activity messages through Phone.Do and measures the results by where
  * the Main Camera is and the model's y rotation. The face view's on-screen buttons send ClothsMove
  * and RoationMove, the same messages the activity can send, and the camera z they move is clamped
- * between 10 and 55. Drags pan or turn depending on whether they start beside or over the model,
+ * between 10 and 55 whether the move comes from a held button or from the activity. A camera
+ * stopped at either limit stays there and still moves back the other way. Drags pan or turn
+ * depending on whether they start beside or over the model,
  * and pinches zoom. Those gestures are only taken in the face view, while taps and swipes on a
  * worn model work in AR.
  */
@@ -56,11 +58,51 @@
             // Fifty steps toward the near end stop at 10, and the lower bound leaves room for a
             // last step that goes at most 0.4 past the limit.
             Assert.InRange(Eye().position.z, 9.6f, 10.001f);
+            // At the limit a further step toward it leaves the camera where it is, and a step the
+            // other way still moves it out.
+            float near = Eye().position.z;
+            Phone.Do("functionName=ClothsMove;MoveType=1");
+            Assert.Equal(near, Eye().position.z, 3);
+            Phone.Do("functionName=ClothsMove;MoveType=2");
+            Assert.True(Eye().position.z > near);
             for (int i = 0; i < 150; i++) Phone.Do("functionName=ClothsMove;MoveType=2");
             Assert.InRange(Eye().position.z, 54.999f, 55.4f);
+            float far = Eye().position.z;
+            Phone.Do("functionName=ClothsMove;MoveType=2");
+            Assert.Equal(far, Eye().position.z, 3);
+            Phone.Do("functionName=ClothsMove;MoveType=1");
+            Assert.True(Eye().position.z < far);
             Phone.Do("functionName=RoationMove;RoationType=1");
             // One RoationMove from the activity turns the model 10 degrees, which reads as 350.
             Assert.Equal(350f, Turn(), 2);
+        }
+
+        [Fact]
+        public void HoldingTheFaceViewButtonsKeepsTheCameraBetweenTenAndFiftyFive()
+        {
+            Player.Launch();
+            Player.Scene("class_face");
+            // A held button moves the camera a third of a unit a frame, so sixty frames would take
+            // it from 22 to 2 without the limit; it stops at 10, at most one frame's step past.
+            Phone.Do("hold 950 483 60");
+            Assert.InRange(Eye().position.z, 9.6f, 10.001f);
+            float near = Eye().position.z;
+            Phone.Do("hold 950 483 6");
+            Assert.Equal(near, Eye().position.z, 3);
+            // Six frames on the opposite button still bring it back out by 2.
+            Phone.Do("hold 950 388 6");
+            Assert.Equal(near + 2f, Eye().position.z, 3);
+            // Two hundred frames would move it about 66.7 units outward; it stops at 55.
+            Phone.Do("hold 950 388 200");
+            Assert.InRange(Eye().position.z, 54.999f, 55.4f);
+            float far = Eye().position.z;
+            Phone.Do("hold 950 388 6");
+            Assert.Equal(far, Eye().position.z, 3);
+            // The activity's message stops at the same limit the button reached.
+            Phone.Do("functionName=ClothsMove;MoveType=2");
+            Assert.Equal(far, Eye().position.z, 3);
+            Phone.Do("hold 950 483 6");
+            Assert.Equal(far - 2f, Eye().position.z, 3);
         }
 
         [Fact]
